The tutorial fix tool only works for the exact tutorial steps it was written for. The item a helper attaches to, its offset, the quests that drive it, the main quest cut-off and the sprite widths are all literals in the code, so reusing a mode for another step means changing the script. Make these values settable per object in the Inspector, including any number of driving quests for the item and strength mode. Objects already set up must keep behaving exactly as they do today without being touched again.

The component already has the right shape for reuse: a mode in fixType and two object references, all public, so a designer picks them per object in the Inspector. What each mode acts on is fixed in the body, though. The wear clothes mode always looks for item 13001 and places the helper at (60, 45, 0). The item and strength mode knows only quests 130 and 117. The explore mode compares against 116 and writes widths 140 and 240.

That makes the mode selection half useful. Two objects can use the same mode with different references, but they cannot follow different quests or attach to different items. A tutorial step around another item needs either a change to these literals, which shifts the existing step as well, or one more enum value with a near copy of a branch. Neither is a good answer for what is really a setup value.

The item and strength branch shows where copying leads. It holds two blocks that differ only in the quest key. Each checks that the key is present, checks that the state is in progress, and then shows fixObject if referenceObject is inactive and hides it otherwise. A third quest would mean a third block of the same text.

Those two blocks also always agree with each other. Both derive the visibility from referenceObject.activeSelf and nothing else, so when both quests are in progress the second call repeats the first. The comment about quest 117 deciding the result describes an order that has no effect in practice. I can therefore reduce the rule to one question, whether any of the watched quests is in progress, followed by a single SetActive with the negated activeSelf.

For the settings I use plain public fields next to fixType, fixObject and referenceObject, because that is how this component is configured already. A table in the game database would also work, but it would spread the setup of one helper over two places for values that belong to one object. Reusing the enum, with one value per tutorial step, would bring back the copying I want to get rid of.

The defaults carry the compatibility. Each field is initialised to the literal it replaces: 13001, the (60, 45, 0) offset, the quests 130 and 117, 116, and the two widths. When Unity loads an object whose saved data has no entry for a field, the value from the initialiser stands, so existing prefabs and scenes get today's numbers without being opened. The other side of this is that once such an object is saved again, the values are stored with it, and a later change of the defaults in code no longer reaches it. That is normal for Inspector fields and acceptable here.

Take quest 130 in progress with referenceObject inactive. The present lines call SetActive(true) on fixObject. With the default list, the loop finds 130, stops, and the negated activeSelf gives true, so the helper is shown just the same. If referenceObject is active, both forms hide it. If only 117 is in progress, the loop passes over 130, whether it is absent or in another state, and reaches the same outcome through the second entry.

Now take a step driven by quest 131, with neither 130 nor 117 in progress. Today nothing in that branch runs and fixObject stays however it was. With 131 in the list of the new object, the helper follows referenceObject just as it does for the two old quests, and other objects using the same mode are not affected.

One behaviour I keep on purpose is what happens when no watched quest is in progress: fixObject is left alone, neither shown nor hidden. An object may rely on its saved active state before its quest starts, and hiding it would change existing screens. An empty list follows from the same rule, as the loop finds nothing and the helper is never touched.

In the explore mode the comparison stays strictly greater than. A main quest with GUID 117 shows fixObject and sets the width to 240 under the default of 116, as it does now, while a player whose highest main quest is 116 gets the hidden helper and 140. If an object sets the cut-off to 130, quest 117 no longer counts and that object hides its helper, with the narrow width. The two widths sit beside the cut-off, since a different sprite is likely to need its own pair.

In the wear clothes mode only the sources of the offset and the item GUID change. The lookup still returns early and tries again on the next frame while the item does not exist, so a wrong GUID in the Inspector shows up as a helper that is never attached. I take the GUID parameter of GetItemWithGUID to be an int, which fits the literal and the integer quest keys, but that is probably the one signature to confirm when compiling.

The comments that quote numbers have to move along with the code. The ones about item 13001, quests 130 and 117, the 116 limit and the widths would all become untrue for an object with its own settings, so they now describe the setting instead. The note at the top of the class also gains a sentence saying where the values come from, because a reader will look there first.

A test should first pin the defaults on a freshly added component, since every existing object depends on them. After that, the item and strength mode is worth checking with one, both and none of the watched quests in progress, for both active states of referenceObject, and once with a custom list. For the explore mode, a main quest exactly at the cut-off and one just above it cover the boundary, each checked for both visibility and width.

@@ -2,6 +2,8 @@
  * Adjusts tutorial helper objects from Update, using one of three modes chosen by fixType.
  * finishFix is reset on each enable and stops further work once WearClothes or ExploreScene has
  * been applied. ItemAndStrength never sets it, so it reruns every frame.
+ * The items, quests, offset and widths each mode works with are public fields, so every object
+ * can set its own in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     public FixType fixType;
     public GameObject fixObject;
     public GameObject referenceObject;
+
+    // FixType_WearClothes: GUID of the item fixObject is attached to, and the local offset of
+    // fixObject inside that item.
+    public int wearItemGUID = 13001;
+    public Vector3 wearItemOffset = new Vector3(60, 45, 0);
+
+    // FixType_ItemAndStrength: keys in the player's quest data. fixObject is adjusted while at
+    // least one of these quests is in progress.
+    public int[] watchedQuestIDs = new int[] { 130, 117 };
+
+    // FixType_ExploreScene: fixObject is shown when the player's data holds a main quest with a
+    // GUID above this one.
+    public int lastQuestBeforeFight = 116;
+
+    // FixType_ExploreScene: width of the sprite on referenceObject when fixObject is hidden and
+    // when it is shown.
+    public int spriteWidthHidden = 140;
+    public int spriteWidthShown = 240;
 
     private bool finishFix = false;
 
@@ -43,14 +63,14 @@
         if (fixType == FixType.FixType_WearClothes)
         {
             // Local offset for fixObject inside the item it is attached to.
-            Vector3 v = new Vector3(60, 45, 0);
+            Vector3 v = wearItemOffset;
             UI_SetPersonalItemList comp_Reference = referenceObject.GetComponent<UI_SetPersonalItemList>();
             if (comp_Reference == null)
             {
                 return;
             }
-            GameObject goAim = comp_Reference.GetItemWithGUID(13001);
-            // Until the item with GUID 13001 exists, this returns and retries on the next frame.
+            GameObject goAim = comp_Reference.GetItemWithGUID(wearItemGUID);
+            // Until the item with that GUID exists, this returns and retries on the next frame.
             if (goAim == null)
             {
                 return;
@@ -64,35 +84,21 @@
         if (fixType == FixType.FixType_ItemAndStrength)
         {
 
-            // While quest 130 is in progress, fixObject is visible only when referenceObject is
-            // hidden.
-            if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData.ContainsKey(130) && SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData[130].emState == ENUM_QuestState.ENUM_QuestState_InProgress)
+            bool questInProgress = false;
+            foreach (int questID in watchedQuestIDs)
             {
-  
-                if (!referenceObject.activeSelf)
+                if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData.ContainsKey(questID) && SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData[questID].emState == ENUM_QuestState.ENUM_QuestState_InProgress)
                 {
-
-                    fixObject.SetActive(true);
-                }
-                else
-                {
-
-                    fixObject.SetActive(false);
+                    questInProgress = true;
+                    break;
                 }
             }
 
-            // The quest 117 check runs after the quest 130 check, so it decides the result when
-            // both quests are in progress.
-            if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData.ContainsKey(117) && SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData[117].emState == ENUM_QuestState.ENUM_QuestState_InProgress)
+            // While a watched quest is in progress, fixObject is visible only when
+            // referenceObject is hidden. Otherwise fixObject is left as it is.
+            if (questInProgress)
             {
-                if (!referenceObject.activeSelf)
-                {
-                    fixObject.SetActive(true);
-                }
-                else
-                {
-                    fixObject.SetActive(false);
-                }
+                fixObject.SetActive(!referenceObject.activeSelf);
             }
 
         }
@@ -101,32 +107,32 @@
         {
             bool IfNoFightQuest = true;
 
-            // Any main quest in the player's data with a GUID above 116 counts; quests missing
-            // from QuestDB are skipped.
+            // Any main quest in the player's data with a GUID above lastQuestBeforeFight counts;
+            // quests missing from QuestDB are skipped.
             foreach (KeyValuePair<int, S_QuestData> q in SWDApplication.instance.roleSystem.m_PlayerRoleData.sQuestData)
             {
                 S_Quest_Tmp UserGuide = GameDataDB.QuestDB.GetData(q.Value.iDBFID);
                 if (UserGuide != null && UserGuide.Type == ENUM_QuestType.ENUM_QuestType_Main)
                 {
-                    if (UserGuide.GetGUID() > 116)
+                    if (UserGuide.GetGUID() > lastQuestBeforeFight)
                     {
                         IfNoFightQuest = false;
                     }
                 }
             }
 
-            // A hidden fixObject goes with a sprite 140 wide, and a shown one with a sprite 240
-            // wide.
+            // The sprite on referenceObject has one width for a hidden fixObject and another for
+            // a shown one.
             if (IfNoFightQuest)
             {
                 fixObject.SetActive(false);
-                referenceObject.GetComponent<UISprite>().width = 140;
+                referenceObject.GetComponent<UISprite>().width = spriteWidthHidden;
 
             }
             else
             {
                 fixObject.SetActive(true);
-                referenceObject.GetComponent<UISprite>().width = 240;
+                referenceObject.GetComponent<UISprite>().width = spriteWidthShown;
             }
 
             finishFix = true;
